The rule that ties the two email banners to the user's access rights breaks on slightly irregular data. A banner whose mnemonic differs from the expected text only in letter case or surrounding white space is treated as an ordinary banner, so the rights are never consulted. A stored rights entry that turns out to be null makes the visibility check throw. Such mnemonics should follow the email banner rule, for users with and without the needed rights alike, and a null entry should behave as if no rights were stored. Banners with a missing or blank mnemonic must keep the base rule.

The visibility check first decides whether a banner is one of the two email banners, and only for those does it look at the stored access rights. That first decision is a pair of `!=` comparisons between `banner.Mnemonic` and the literals `mpbiz_specify_email` and `mpbiz_confirm_email`. They are exact, so any difference in case or a stray space sends the banner down the other branch, to `base.CheckBannerVisible(banner)`. Nothing signals that this happened; the rights rule just does not apply.

The second weak spot is the rights lookup. The code asks `s.Contains<AccessRights>()` and then reads `.Rights` straight off the result of `s.GetObject<AccessRights>()`. That assumes that an entry which is present also holds an object. I still have to check whether the service can report an entry whose value is null, or lose it between the two calls, but these lines do nothing to survive it: the outcome would be a `NullReferenceException` out of a method whose whole job is to answer yes or no.

Take a banner with the mnemonic `MPBIZ_Confirm_Email` and a user whose stored rights are none of FULL, ChangeSettings and RegisterDocs. Today both comparisons are true, so the base rule answers, and it probably knows nothing about these rights. With the new check the mnemonic is recognised, the rights are read and the banner is hidden. For a user with FULL the same banner is now shown on the strength of the rights, where today the base rule decides. A mnemonic such as ` mpbiz_specify_email ` with spaces around it moves in the same way.

For the matching I want a small private helper that trims the mnemonic and compares it with `StringComparison.OrdinalIgnoreCase`. Lowercasing the value and keeping the present operators would look shorter, but a culture-sensitive `ToLower` turns the capital I in SPECIFY or EMAIL into a dotless letter under a Turkish culture, and the match would fail for exactly those users. An ordinal comparison has no such dependence. I also do not want a looser test such as a prefix or `Contains`, because that could pull in other banners that merely share part of the name.

A null mnemonic needs care, because it is harmless now: null differs from both literals, so the banner goes to the base rule. Calling `Trim` on it would introduce a failure that does not exist today. The helper therefore answers false for null, empty or blank text before it trims anything, and those banners keep going to the base rule. A null banner is a different matter; it throws today on reading `Mnemonic`, and I leave that alone because there is no sensible visibility answer for it.

For null rights there are two candidate answers: hide the banner, or fall back to the base rule. The existing comment settles it, since it says that the email banners fall back rather than being hidden when no `AccessRights` are stored. An entry with nothing in it tells us no more about the user than a missing entry does, so it should get the same answer. I keep the `Contains` check in front, so the path without an entry stays as it is, and add the null check just before `Rights` is read. The comparison of the rights values themselves does not need to change.

The application registers a single instance of this class as the `BannersContainer`, so the check probably serves every banner it shows. That is a reason to keep the change inside this override and leave signatures alone. I do not normalise the mnemonic on the banner object either: other code may use it as a key, and rewriting it here would be a side effect of asking a question. The comments that describe the two rules need to mention the wider matching and the null entry.

Tests should pin down both email mnemonics in exact, upper-case and padded form, each with FULL and with a rights value outside the three allowed ones. Null, blank and unrelated mnemonics should yield whatever the base rule returns, and so should a longer mnemonic that only begins with one of the two names. One more case has the service report an entry and hand back null; it should return the base answer without throwing.

@@ -1,6 +1,8 @@
 /*
  * Business variant of the banner container. Hardcoded banners are added only when the caller
  * enables them. The two email banners are shown only to users whose stored access rights allow it.
+ * Their mnemonics are recognised regardless of letter case and surrounding white space, and a null
+ * rights entry counts as no stored rights.
  * The disclaimer mnemonic gets a business suffix.
  */
 using SolnoLor.Common.ViewModels.Banners;
@@ -42,8 +44,9 @@
 
 		protected override bool  CheckBannerVisible(Banner banner)
 		{
-			// Any banner other than the two email ones keeps the base visibility rule.
-			if (banner.Mnemonic != "mpbiz_specify_email" && banner.Mnemonic != "mpbiz_confirm_email")
+			// Any banner other than the two email ones keeps the base visibility rule. That includes
+			// banners with a missing or blank mnemonic.
+			if (!IsEmailBanner(banner.Mnemonic))
 				return base.CheckBannerVisible(banner);
 
 			var s = Mvx.Resolve<ICommonObjectsService>();
@@ -51,7 +54,14 @@
 		    // being hidden.
 		    if (s.Contains<AccessRights>())
 		    {
-		        var userRights = s.GetObject<AccessRights>().Rights;
+		        var accessRights = s.GetObject<AccessRights>();
+
+		        // An entry that holds null says nothing about the user, so it is treated like a
+		        // missing one.
+		        if (accessRights == null)
+		            return base.CheckBannerVisible(banner);
+
+		        var userRights = accessRights.Rights;
 		        // Only FULL, ChangeSettings and RegisterDocs see the email banners; any other
 		        // rights value hides them.
 		        return  userRights == EmployeeAccessRights.FULL 
@@ -62,6 +72,20 @@
 		    return base.CheckBannerVisible(banner);
 		}
 
+		// Tells whether the mnemonic belongs to one of the two email banners. Letter case and
+		// surrounding white space are ignored; the rest of the text has to match in full.
+		private static bool IsEmailBanner(string mnemonic)
+		{
+			if (String.IsNullOrWhiteSpace(mnemonic))
+				return false;
+
+			var trimmed = mnemonic.Trim();
+
+			// Ordinal comparison, so the result does not depend on the culture of the device.
+			return trimmed.Equals("mpbiz_specify_email", StringComparison.OrdinalIgnoreCase)
+				|| trimmed.Equals("mpbiz_confirm_email", StringComparison.OrdinalIgnoreCase);
+		}
+
 	    protected override string DisclaimerPlatformMnemonic
 	    {
 	        // A device type of "phone" gives "phone_business"; a null TargetPlatform or device
